The loading screen can leave its handlers on a loader after it is gone. They are taken off only when the load finishes, and only from whichever loader is next at that moment. If the screen is destroyed early, or the next loader has changed by then, the old loader keeps calling a dead screen. The screen should always let go of the loader it attached to.

Awake asks SceneFlow.Instance.GetNextLoader() for a loader and attaches four handlers to it: OnLoadStart, OnLoadProgress, ProgressReached and OnLoadFinish. OnLoadFinish is where they come off, but it asks GetNextLoader() again and works on whatever that returns. Nothing ties the second answer to the first, so detaching is right only while the two calls agree. It also depends on the load finishing at all: a screen destroyed before onFinishedWait fires never detaches.

Take loader A at Awake. If GetNextLoader() returns B by the time OnLoadFinish runs, the four -= operations act on B, where this screen has no handlers, and change nothing; A still holds all four. If it returns null, the whole block is skipped, with the same result for A. If the object is destroyed halfway through a load, A again keeps four handlers. The next time A raises its events it calls into a destroyed object, whose slider is probably destroyed too, and ProgressReached can still answer A on behalf of a screen nobody sees. With the change, A ends with none of this screen's handlers in all three cases, and B is left alone. When both calls return A and the load finishes, the handlers come off at the same moment as today.

The cure is to remember the loader used in Awake. I keep that as an Action that captures the local loader and detaches from it, rather than a field holding the loader: the code here never names the loader's type, and the closure keeps the attaching and detaching lists side by side, where a mismatch is easy to spot. The Action starts as an empty delegate, so a screen that found no loader can call it safely without a separate check.

I call it from OnDestroy, which covers every way the object can go away once Awake has run. Relying on OnDestroy alone would be shorter, but Destroy only takes effect at the end of the frame, so the loader could still reach the handlers in between. OnLoadFinish therefore keeps detaching straight away, and OnDestroy runs the same Action again afterwards. That second run is harmless, because removing a handler that is no longer attached does nothing. Destroying the object and sending the entry report stay in their present order.

The scene-switch tests already add this component to an overlay object, so they are a natural home for coverage. One case should destroy the overlay before the load ends, then let the loader raise its events and expect no call into the screen. Another should change the next loader between Awake and the finish, and check that the first loader is the one released. A normal finish followed by OnDestroy should pass without an exception. Whether SceneFlow really swaps its next loader during a load still has to be checked, but the early destroy is reason enough on its own.

@@ -27,18 +27,31 @@
     SmoothProgress loadingProgress = new SmoothProgress();
 
 
+    // Takes the handlers off the loader that Awake attached them to; safe to call repeatedly.
+    private Action m_detachLoader = delegate { };
+
     void Awake()
     {
-        if (SceneFlow.Instance.GetNextLoader() != null)
+        var loader = SceneFlow.Instance.GetNextLoader();
+        if (loader != null)
         {
             // onProgressChanged resets the bar through OnLoadStart, and onLoaded carries the
             // progress value to OnLoadProgress.
-            SceneFlow.Instance.GetNextLoader().onProgressChanged += OnLoadStart;
-            SceneFlow.Instance.GetNextLoader().onLoaded += OnLoadProgress;
+            loader.onProgressChanged += OnLoadStart;
+            loader.onLoaded += OnLoadProgress;
             // ProgressReached is handed to the loader; in smooth mode it reports true only after
             // the eased bar completes.
-            SceneFlow.Instance.GetNextLoader().onFinished += ProgressReached;
-            SceneFlow.Instance.GetNextLoader().onFinishedWait += OnLoadFinish;
+            loader.onFinished += ProgressReached;
+            loader.onFinishedWait += OnLoadFinish;
+
+            // SceneFlow may have another next loader by the time this runs, so keep this one.
+            m_detachLoader = () =>
+            {
+                loader.onProgressChanged -= OnLoadStart;
+                loader.onLoaded -= OnLoadProgress;
+                loader.onFinished -= ProgressReached;
+                loader.onFinishedWait -= OnLoadFinish;
+            };
         }
 
         // This keeps the screen alive across the scene switch; OnLoadFinish destroys it
@@ -89,17 +102,17 @@
        
     }
 
+    void OnDestroy()
+    {
+        // Covers a screen that is destroyed before its loader signals the end.
+        m_detachLoader();
+    }
+
     private void OnLoadFinish()
     {
-        if (SceneFlow.Instance.GetNextLoader() != null)
-        {
-            // Unsubscribing stops the loader from calling handlers of this destroyed object on a
-            // later load.
-            SceneFlow.Instance.GetNextLoader().onProgressChanged -= OnLoadStart;
-            SceneFlow.Instance.GetNextLoader().onLoaded -= OnLoadProgress;
-            SceneFlow.Instance.GetNextLoader().onFinished -= ProgressReached;
-            SceneFlow.Instance.GetNextLoader().onFinishedWait -= OnLoadFinish;
-        }
+        // Unsubscribing stops the loader from calling handlers of this destroyed object on a
+        // later load. OnDestroy would only do it at the end of the frame.
+        m_detachLoader();
 
         Destroy(this.gameObject);
         // Destroy takes effect at the end of the frame, so the SDK report below still runs.
